The dialogs behind our COM entry points only open when the host happens to call from a single-threaded apartment. From any other thread WPF refuses to create the window: the quick serial mail call fails with an exception, and the four Configure calls simply return as if the user had closed the dialog. All five should open their dialog whatever kind of thread the host calls from, use the caller's culture, and return only once the dialog is closed. Error behaviour must stay as it is for each method, and hosts that already work must notice no difference.

All five public methods have the same core: they construct a dialog and call ShowDialog directly, on whatever thread the caller arrives on. That hides an assumption. The dialogs are WPF windows, as far as the System.Windows import and the ShowDialog calls suggest, and WPF only lets a window be created on a thread in a single-threaded apartment. On any other thread the constructor of the window throws InvalidOperationException before anything appears on screen.

This class is exposed to COM, so it does not choose its callers' threads. A host may well call from a worker thread in the multithreaded apartment, and a managed caller may come from a thread pool thread, which is in that apartment too. Nothing around the dialog calls looks at the apartment, so the requirement surfaces only as an exception from deep inside WPF.

The way that exception reaches the host differs per method, and the comment in ShowQuickSerialMailDialog spells it out: errors there are logged and rethrown, while the Configure methods only log them and return normally. For the serial mail dialog the host at least gets an error. For the other four, a host on the wrong thread gets a normal return with no window, which from its side is indistinguishable from a user who opened the dialog and closed it again.

Take ConfigureTenantAccount called from a multithreaded apartment thread. Under the present lines, the debug message is written, new AccountDialog("Tenant", odb, null, false) throws, and the method returns without a window. Under the new lines, the same arguments go into the same constructor, but on a fresh thread whose apartment is set to STA. The window opens, the calling thread waits in Join, and the method returns when the user closes the dialog.

Now take ShowQuickSerialMailDialog from that same kind of thread, with "Contacts" as activeTable and "Email" as activeField. Today the caller receives the InvalidOperationException. Afterwards the dialog opens with those two values. If the constructor fails for a genuine reason, for example because the table cannot be read, that exception still has to arrive at the caller as the same type, which shapes how I handle failures on the second thread.

The simplest alternative is to test the apartment and throw a clearer error. That helps only the serial mail call, because the Configure methods log and carry on, so the silent return would remain. Documenting the requirement and leaving it to hosts has the same weakness. The other extreme is to give every dialog its own thread, always. I reject that because it would change things for hosts that work today: their dialogs would leave the thread they share with the rest of the user interface.

So the decision depends on the caller. RunOnStaThread asks for the apartment state of the current thread, and if it is STA it invokes the action in place and returns. For those callers the sequence is the one they have now: construct, ShowDialog, return, with exceptions travelling straight up into the existing catch. This matters inside the program as well, since the user settings dialog itself creates a GuiDispatcher and calls ConfigureUserAccount. That dialog necessarily lives on an STA thread, so the account dialog it opens stays on the same thread and the same dispatcher, even if the settings dialog was the one that needed a thread of its own.

Both the construction and the ShowDialog call have to move into the action. Building the dialog first and merely showing it on the other thread would not help, because the constructor is already where WPF objects, and because a window belongs to the thread that creates it. That is why the helper takes an Action that does both and not a finished dialog. An Action also leaves each method with its own constructor call and arguments in plain sight.

Exceptions need care. An exception that escapes the body of a thread I start would take down the whole host process, which is far worse than today's behaviour. The thread body therefore catches everything and keeps it in an ExceptionDispatchInfo, and the calling thread throws it again after Join. The type and the original stack trace survive, and since the throw happens inside each method's existing try block, the split between rethrowing and only logging is untouched. Wrapping the failure in a new exception would have changed what the serial mail caller sees.

A fresh thread also leaves WPF state behind. Using a window creates a dispatcher for the thread, and ShowDialog returning does not shut that dispatcher down. I shut it down in a finally, whether the dialog closed normally or failed. The finally sits inside the outer try, so an exception from a shutdown handler is captured like any other and does not escape the thread.

Culture is the less obvious part. A new thread does not reliably take over a culture that was set on the caller's thread. If a host sets its thread to de-DE on a machine that defaults to en-US, the dialog could come up with English texts and number formats, depending on the runtime. I read both the culture and the UI culture before starting the thread and assign them inside its body, before any dialog is constructed. Assigning them from within the thread itself also avoids relying on being allowed to alter another thread's culture.

The thread is a background thread. The calling thread is blocked in Join for as long as the dialog is open, so a call still means what the host expects, but an open dialog must not by itself keep a process alive that is otherwise ending. One limit remains: a window on its own thread has no active window of the host on that thread to attach to, so it probably does not disable the host's main window the way an in-thread modal dialog does. For callers that get no window at all today, that is still a clear gain.

The database and user objects now cross from the caller's thread to the new one. They come from an interop namespace and are probably COM wrappers, in which case the runtime marshals calls between the apartments, provided their interfaces can be marshalled. That still has to be checked against the real host, ideally with a dialog that both reads and saves. It is no step backwards for anyone, because this path is only taken where creating the window fails now.

The tests worth having concern the threading and not the dialogs' contents. Calling from an STA thread should run the action on the same thread id; calling from a multithreaded apartment thread should run it on a different one whose apartment state is STA, with the caller's two cultures, and should not return before the action ends. An action that throws should produce the same exception object at ShowQuickSerialMailDialog, and a normal return from the Configure methods. A nested ConfigureUserAccount from within the settings dialog should stay on that dialog's thread.

@@ -1,5 +1,9 @@
 using System.Windows;
+using System.Windows.Threading;
+using System.Globalization;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using log4net;
 using log4net.Config;
 using System.Reflection;
@@ -14,6 +18,10 @@
     /// <summary>
     /// GUI entry point for communication between the host application and HTMLEMails_GUI.dll 
     /// </summary>
+    /// <remarks>
+    /// The methods may be called from a thread of any apartment. Each one returns only after its
+    /// dialog has been closed.
+    /// </remarks>
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("DE477C58-8DFB-434A-82EA-5B530AEB1A4C")]
     [ComDefaultInterface(typeof(IAccountConfiguration))]
@@ -30,6 +38,58 @@
 
         private static readonly ILog _logger =
             LogManager.GetLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
+
+        /// <summary>
+        /// Runs the given action on an STA thread and returns when it has finished. WPF refuses to
+        /// create a window on any other thread.
+        /// </summary>
+        /// <param name="showDialog">Creates the dialog and shows it modally</param>
+        private static void RunOnStaThread(Action showDialog)
+        {
+            // An STA caller keeps its own thread, so a dialog opened from another dialog stays on
+            // the same dispatcher.
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                showDialog();
+                return;
+            }
+
+            // A new thread does not reliably take over the culture of the caller.
+            var culture = Thread.CurrentThread.CurrentCulture;
+            CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+            ExceptionDispatchInfo failure = null;
+
+            var thread = new Thread(() =>
+            {
+                // An exception leaving this thread would end the host process, so it is handed
+                // over to the caller instead.
+                try
+                {
+                    Thread.CurrentThread.CurrentCulture = culture;
+                    Thread.CurrentThread.CurrentUICulture = uiCulture;
+                    try
+                    {
+                        showDialog();
+                    }
+                    finally
+                    {
+                        // The dispatcher of this thread is not needed once the dialog is closed.
+                        Dispatcher.CurrentDispatcher.InvokeShutdown();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
+            thread.Start();
+            thread.Join();
+
+            failure?.Throw();
+        }
+
         /// <summary>
         /// Opens a new window to quick serial Email
         /// </summary>
@@ -41,11 +101,14 @@
         public void ShowQuickSerialMailDialog(Interop.Database orgDB, Template template, Account mailAccount, string activeTable, string activeField)
         {
             // Errors are logged and rethrown to the caller here, while the Configure methods below
-            // only log them and return normally.
-            try
-            {
-                var dialog = new SerialMailDialog(orgDB, template, mailAccount, activeTable, activeField);
-                dialog.ShowDialog();
+            // only log them and return normally. Both hold on whichever thread the dialog runs.
+            try
+            {
+                RunOnStaThread(() =>
+                {
+                    var dialog = new SerialMailDialog(orgDB, template, mailAccount, activeTable, activeField);
+                    dialog.ShowDialog();
+                });
             }
             catch (Exception ex)
             {
@@ -66,8 +129,11 @@
                 XmlConfigurator.ConfigureAndWatch(_logConfigFileInfo);
                 _logger.Debug("Configuring tenant account");
                 // The tenant account is configured with no user, as "Tenant", and with CSTM off.
-                var dialog = new AccountDialog("Tenant", odb, null, false);
-                dialog.ShowDialog();
+                RunOnStaThread(() =>
+                {
+                    var dialog = new AccountDialog("Tenant", odb, null, false);
+                    dialog.ShowDialog();
+                });
             }
             catch (Exception ex)
             {
@@ -90,8 +156,11 @@
             {
                 XmlConfigurator.ConfigureAndWatch(_logConfigFileInfo);
                 _logger.Debug("Configuring user account");
-                var dialog = new AccountDialog("User", odb, user, isCstm);
-                dialog.ShowDialog();
+                RunOnStaThread(() =>
+                {
+                    var dialog = new AccountDialog("User", odb, user, isCstm);
+                    dialog.ShowDialog();
+                });
             }
             catch (Exception ex)
             {
@@ -110,8 +179,11 @@
             {
                 XmlConfigurator.ConfigureAndWatch(_logConfigFileInfo);
                 _logger.Debug("Configuring user account");
-                var dialog = new UserSettingDialog(odb, user);
-                dialog.ShowDialog();
+                RunOnStaThread(() =>
+                {
+                    var dialog = new UserSettingDialog(odb, user);
+                    dialog.ShowDialog();
+                });
             }
             catch (Exception ex)
             {
@@ -129,8 +201,11 @@
             {
                 XmlConfigurator.ConfigureAndWatch(_logConfigFileInfo);
                 _logger.Debug("Configuring users accounts");
-                var dialog = new UsersAccountsDialog(odb);
-                dialog.ShowDialog();
+                RunOnStaThread(() =>
+                {
+                    var dialog = new UsersAccountsDialog(odb);
+                    dialog.ShowDialog();
+                });
             }
             catch (Exception ex)
             {
